When the A-scan window starts before time zero, the DGS curve is calculated past the end of the window, by as much as the start is negative. The curve should end where the programmed window ends, both when it is first calculated and when it is modified.

Both CalculateDistanceGainSizingCurve and ModifyDistanceGainSizing take the programmed start of the A-scan window, clamp it to 0 with Math.Max, and then build the stop by adding the programmed range to that clamped value. The clamp itself makes sense, since a curve has no meaning before time zero. The trouble is that the range is a length measured from the real start, so adding it to a start that has been moved forward moves the end forward by the same amount.

With a start of -2 and a range of 20, in the window's own time unit, the window ends at 18. The present lines give a start of 0 and a stop of 20, so the curve limits run 2 past the window. Taking the stop from the unclamped start gives 0 and 18. With a start of 10 and a range of 20, both ways give 10 and 30, so windows that start at or after zero are unaffected.

I keep the programmed start in its own local, derive the clamped start from it, and add the range to the unclamped value. Subtracting the overshoot from the range would give the same numbers but hide the intent. The same arithmetic stands in both methods, and both have to change together: DgsEditor uses the calculation and LiveDgsEditor uses the modification, so correcting only one would make the curve's end differ between them. The comment that describes the stop as range plus clamped start also becomes false and needs rewording.

One edge case is a window that lies wholly before zero, such as a start of -30 with a range of 20. The sum is then -10, so I clamp the stop to 0 as well, which keeps it from falling below the start. The limits collapse to 0 and 0 where today they are 0 and 20; how the DGS calculator treats an empty span still has to be checked. Tests should pin down the stop limit for a negative, a zero and a positive start, through both methods.

@@ -143,10 +143,12 @@
 			var foundPhasedArrayProbe = FindGroupPhasedArrayProbe(input);
 			var wedgeVelocity = GetWedgeVelocity(isUt, foundConventionalProbe, foundPhasedArrayProbe);
 			var materialVelocity = input.TargetGroup.Velocity.TotalVelocity.Value;
-			// A negative programmed start is clamped to 0, and the stop is the range added to that
-			// clamped start.
-			var startAmplitudeTime = Math.Max(input.TargetGroup.AScanWindow.ProgrammedStartInTime.Value, 0);
-			var stopAmplitudeTime = input.TargetGroup.AScanWindow.ProgrammedRangeInTime.Value + startAmplitudeTime;
+			// A negative programmed start is clamped to 0, but the stop is the range added to the
+			// unclamped start, so that the curve ends with the window. A window lying wholly before
+			// 0 gives a stop of 0.
+			var programmedStartTime = input.TargetGroup.AScanWindow.ProgrammedStartInTime.Value;
+			var startAmplitudeTime = Math.Max(programmedStartTime, 0);
+			var stopAmplitudeTime = Math.Max(programmedStartTime + input.TargetGroup.AScanWindow.ProgrammedRangeInTime.Value, 0);
 
 			// Chosen by group technology here; ModifyDistanceGainSizing picks it by connector
 			// technology instead.
@@ -253,8 +255,11 @@
 			var foundPhasedArrayProbe = FindGroupPhasedArrayProbe(input);
 			var wedgeVelocity = GetWedgeVelocity(isUt, foundConventionalProbe, foundPhasedArrayProbe);
 			var materialVelocity = input.TargetGroup.Velocity.TotalVelocity.Value;
-			var startAmplitudeTime = Math.Max(input.TargetGroup.AScanWindow.ProgrammedStartInTime.Value, 0);
-			var stopAmplitudeTime = input.TargetGroup.AScanWindow.ProgrammedRangeInTime.Value + startAmplitudeTime;
+			// Same window limits as in CalculateDistanceGainSizingCurve: only the start is moved up
+			// to 0, the end of the window stays where it is programmed.
+			var programmedStartTime = input.TargetGroup.AScanWindow.ProgrammedStartInTime.Value;
+			var startAmplitudeTime = Math.Max(programmedStartTime, 0);
+			var stopAmplitudeTime = Math.Max(programmedStartTime + input.TargetGroup.AScanWindow.ProgrammedRangeInTime.Value, 0);
 			var maxGain = input.TargetGroup.ConnectorTechnology is Technology.ConventionalUltrasound
 				? _caps.ConventionalCapabilities.Gain.UpperBoundary
 				: _caps.PhasedArrayCapabilities.UTChainGainLimits.UpperBoundary;
